A row in the dynamic data grid has no way back once somebody types into it. Each cell write replaces the stored value at once, so abandoning a half-finished row leaves the new values in place.

Let a row take part in the platform's standard row editing: begin an edit, then either keep the changes or cancel them and get the earlier cell values back. Columns added, renamed or removed while a row is being edited must stay that way after a cancel. A row should also say whether it is being edited and whether it has unsaved changes. Rows nobody edits this way behave as today.

The setter of the indexer writes the incoming value straight into mFieldToValueMap and then raises a change notification with an empty name. Nothing keeps the value that was there before. If field A holds "1" and a view writes "2", the "1" is gone as soon as the assignment runs, and the record has nothing to offer a user who wants to back out of the row. That is the whole cause: the record is the only owner of its cell values, and it has no notion of an edit that is still open.

The platform already has a contract for this, IEditableObject in System.ComponentModel, with BeginEdit, EndEdit and CancelEdit. Grids and collection views in WPF know it and call it on row objects that implement it, so implementing it on RecordVM is better than inventing methods of my own. The grid in use here probably honours it as well, though its exact sequence of calls on a row cancel still has to be checked in the running application. Code that wants to drive an edit by hand can call the same three methods, since they are public.

There are two obvious ways to remember the old values. One is to have the setter note the previous value of a field the first time it changes. The other is to copy the whole mapping when the edit begins. The first is cheaper, but it only sees writes that go through the indexer. FieldToValueMap hands out the live dictionary and its comment says derived view models are meant to use it, so a write through that property would slip past. I take the copy. A row has one entry per column, so copying it once per edit costs little.

The copy lives in a private field that is null when no edit is open. That makes the null check the single source of truth for IsEditing, and I need no separate flag that could disagree with it. BeginEdit on a row already in an edit does nothing. This matters because a grid may well call it more than once for the same row, for instance as the user moves between cells, and a second copy would quietly turn half-typed values into the ones a cancel returns to.

The harder part is columns. DataGridVM adds blank fields to records that lack them, and a column can be renamed or removed while one of the rows is open. If CancelEdit simply swapped the old dictionary back in, a column added during the edit would vanish from that one row, a removed column would come back, and a rename would be undone in one row and kept in the others. Swapping is also impossible as it stands, because mFieldToValueMap is readonly and callers may hold the reference from FieldToValueMap. So a cancel has to write values back into the existing dictionary, and only for fields that still exist.

That alone is not quite enough, so the three field methods keep the remembered values in step. AddField gives a new cell an empty string, and during an edit it records the same empty string as the value to return to, so text typed into a brand new column is cleared by a cancel. RemoveField forgets the remembered value. RenameField moves it to the new name; otherwise a cancel would look for the old name, find no such field, and leave the typed value under the new one.

Take a row with A equal to "1". Today, writing "2" and then wanting to back out leaves "2", whatever the caller does. With the new behaviour, BeginEdit remembers "1", the write makes A "2" and HasPendingChanges true, and CancelEdit puts "1" back with IsEditing false. If the caller picks EndEdit instead, A stays "2" and the remembered "1" is dropped, so a later CancelEdit has no effect.

The second case worth walking through is a rename in the middle. A starts as "1", the edit begins, A becomes "2", and then A is renamed to B. The live mapping holds B as "2" and the remembered values hold B as "1". Cancelling gives B equal to "1" and no field A. Without moving the remembered entry, B would keep "2", which is exactly the loss this work is meant to prevent.

RenameField has an existing trap: when the new name is already taken, Add throws after the old key has been removed. I leave that as it is, since it is a separate question, but I place the move of the remembered value after the Add. If the Add throws, the remembered value of the field that already owns the new name is untouched. The entry left behind under the old name is harmless, because both CancelEdit and HasPendingChanges skip names the live mapping no longer has. AddField assigns through the indexer of the dictionary instead of calling Add, so such a leftover entry cannot make it throw.

HasPendingChanges compares the live values with the remembered ones each time it is asked. I prefer that to a flag set by the setter, because typing "2" and then "1" again should count as no change, and because direct writes to the mapping are covered too. The comparison uses Equals, so null is safe on either side. A number replaced by its text form does count as a change, which seems right since the stored object really is different.

For notifications I lean on what is there. The setter already raises an empty property name, which refreshes every binding on the row, so HasPendingChanges follows without a second call. CancelEdit uses the same empty name, once, after all values are back. BeginEdit and EndEdit leave the cells alone and raise only the state properties they affect. RemoveField raises a notification for HasPendingChanges, but only during an edit, because dropping the one changed column can turn it false. Outside an edit RemoveField stays silent as it is now.

Some limits should be plain. The remembered values are references, so a mutable object stored in a cell and altered in place is not restored; only replacing the cell value is. A field inserted directly through FieldToValueMap during an edit is not tracked, and a cancel leaves it with whatever it holds. Height is not part of the edit either: it describes layout, not data. I note the behaviour of the exposed mapping in its own comment, since that is where somebody would look.

Compatibility looks comfortable. The constructor, the indexer and the field methods keep their signatures, and the extra work in the field methods runs only when an edit is open. GroupTableViewModel reads values out of FieldToValueMap and keeps getting the same dictionary instance. The visible difference is that a grid which recognises editable rows starts calling the three methods on its own, which is the point. A derived view model that already has a member called IsEditing would get a hiding warning, so that is worth a quick search.

Tests should pin down the plain cancel and the plain end, the ignored second BeginEdit, and EndEdit or CancelEdit without an open edit doing nothing. They should also cover a field added, renamed or removed between BeginEdit and CancelEdit, a direct write through FieldToValueMap being undone, and HasPendingChanges returning to false when the old value is typed back. One more should count notifications, so that a cancel raises a single refresh however many cells it restores.

@@ -1,13 +1,16 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace GALRARIX.SoftMaxPro.CommonWpfLibraryModel.DynamicXamDataGridVM
 {
     /// <summary>
     /// Record/row viewmodel for the dynamic xam datagrid.
     /// The viewmodel uses string key-value pairs.
+    /// Changes to the field values can be grouped into an edit, which is either kept or
+    /// cancelled as a whole.
     /// </summary>
-    public class RecordVM : NotifyPropertyChanged
+    public class RecordVM : NotifyPropertyChanged, IEditableObject
     {
         #region PrivateVariables
 
@@ -20,6 +23,12 @@
         /// Height associated with the record.
         /// </summary>
         private double mHeight = double.NaN;
+
+        /// <summary>
+        /// Field values to return to when the current edit is cancelled.
+        /// Null when the record is not being edited.
+        /// </summary>
+        private Dictionary<string, object> mValuesBeforeEdit;
         #endregion
 
         /// <summary>
@@ -48,7 +57,7 @@
             {
                 mFieldToValueMap[ToFieldName(key)] = value;
                 // An empty property name refreshes every binding on the row, because the indexer
-                // has no single property name.
+                // has no single property name. This covers HasPendingChanges as well.
                 OnPropertyChanged(string.Empty);
             }
 
@@ -71,6 +80,8 @@
         /// Gets the underlying mapping. Meant to be used only by view models
         /// derived from this class. Others should used the indexed getter/setter
         /// for accessing a given field.
+        /// Values written here directly raise no change notification, but CancelEdit does
+        /// restore them. Fields added here directly during an edit are not tracked by it.
         /// </summary>
         /// <value>The backing mapping.</value>
         public Dictionary<string, object> FieldToValueMap
@@ -97,6 +108,42 @@
                 mHeight = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether an edit has begun and has been neither ended nor cancelled.
+        /// </summary>
+        public bool IsEditing
+        {
+            get
+            {
+                return mValuesBeforeEdit != null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any field value differs from the one a cancel would return to.
+        /// Always false when the record is not being edited.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                if (!IsEditing)
+                    return false;
+
+                foreach (var eachPair in mValuesBeforeEdit)
+                {
+                    object currentValue;
+                    if (mFieldToValueMap.TryGetValue(eachPair.Key, out currentValue)
+                        && !Equals(currentValue, eachPair.Value))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
         #endregion
         #region Methods
 
@@ -111,6 +158,11 @@
             {
                 // New cells start as empty strings, not null.
                 mFieldToValueMap.Add(fieldName, string.Empty);
+                if (IsEditing)
+                {
+                    // Cancelling the edit keeps the new field, but blanks it again.
+                    mValuesBeforeEdit[fieldName] = string.Empty;
+                }
             }
         }
 
@@ -137,6 +189,14 @@
                 // If newName already exists, Add throws after the old key has been removed, and
                 // the cell's value is lost.
                 mFieldToValueMap.Add(newName, value);                
+
+                // The value to return to follows the field to its new name.
+                object valueBeforeEdit;
+                if (IsEditing && mValuesBeforeEdit.TryGetValue(fieldName, out valueBeforeEdit))
+                {
+                    mValuesBeforeEdit.Remove(fieldName);
+                    mValuesBeforeEdit[newName] = valueBeforeEdit;
+                }
             }
 
         }
@@ -151,8 +211,69 @@
             if (ContainsField(fieldName))
             {
                 mFieldToValueMap.Remove(fieldName);
+                if (IsEditing)
+                {
+                    mValuesBeforeEdit.Remove(fieldName);
+                    // The removed field may have been the only changed one.
+                    OnPropertyChanged("HasPendingChanges");
+                }
             }
         } 
+
+        /// <summary>
+        /// Begins an edit by remembering the current field values.
+        /// Does nothing if the record is already being edited.
+        /// </summary>
+        public void BeginEdit()
+        {
+            // Grids may call this repeatedly for one row. Only the first call counts, otherwise
+            // half-typed values would become the ones to return to.
+            if (IsEditing)
+                return;
+
+            mValuesBeforeEdit = new Dictionary<string, object>(mFieldToValueMap);
+            OnPropertyChanged("IsEditing");
+        }
+
+        /// <summary>
+        /// Ends the current edit and keeps the changed values.
+        /// Does nothing if the record is not being edited.
+        /// </summary>
+        public void EndEdit()
+        {
+            if (!IsEditing)
+                return;
+
+            mValuesBeforeEdit = null;
+            OnPropertyChanged("IsEditing");
+            OnPropertyChanged("HasPendingChanges");
+        }
+
+        /// <summary>
+        /// Cancels the current edit and restores the values the fields had before it.
+        /// Fields added, renamed or removed during the edit stay that way.
+        /// Does nothing if the record is not being edited.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!IsEditing)
+                return;
+
+            var valuesToRestore = mValuesBeforeEdit;
+            mValuesBeforeEdit = null;
+
+            foreach (var eachPair in valuesToRestore)
+            {
+                // A field that is gone by now must not come back.
+                if (ContainsField(eachPair.Key))
+                {
+                    mFieldToValueMap[eachPair.Key] = eachPair.Value;
+                }
+            }
+
+            // One refresh covers all restored cells and the edit state.
+            OnPropertyChanged(string.Empty);
+        }
 
         /// <summary>
         /// Maps a binding key back to the name of an existing field.
